Birds and carts on the island map can stop appearing when the map updates often. Every map update restarts both spawn waits from zero, so updates arriving closer together than the wait keep pushing the next bird or cart back indefinitely, and a busy island looks empty.

Map updates should no longer delay ambient traffic. Birds should keep their ten-second rhythm. Carts should keep theirs while the number of captured cities stays the same. When that number changes, the new cart interval should apply, with time already waited counted towards it. Stopping the spawns, or having too few cities for carts, should work as before.

The weakness is in UpdateSpawn. It cancels SpawnBird and immediately schedules it again with a first delay of ten seconds, whether or not a timer was already running. The cart half does the same with SpawnCart, using a first delay equal to the full interval. The comment at the top of the class confirms that each OnlineBuffer map update restarts the spawn timers, so every update throws away whatever part of the wait has already passed.

For birds, suppose updates come every 8 seconds. Today the update at 0 makes the first bird due at 10, the one at 8 moves it to 18, the one at 16 moves it to 26, and no bird ever appears while that pace holds. If a running timer is left alone, the first update sets it up and the later ones find it invoking, so birds are due at 10, 20, 30 and so on.

Carts are more exposed because their wait is longer. With two captured cities the interval is 47.5 seconds, so updates 30 seconds apart are enough to starve them: due at 47.5, then 77.5, then 107.5. How often updates really arrive depends on the server side and still has to be checked, but they probably follow player actions, which means the map would be emptiest exactly when someone is playing actively.

Birds need only a guard: start the repeating call if IsInvoking says there is none. Their period is a constant, so there is never a reason to replace a healthy timer. Asking Unity directly is better than keeping a flag of my own, because StopGlobalSpawns cancels both calls by name and a flag would have to be kept in step with it. After a stop, IsInvoking is false and the next UpdateSpawn starts a fresh ten-second wait, just as it does now.

Carts cannot use the same guard alone, since their interval depends on how many cities are captured. If I only checked IsInvoking, an island going from two cities to ten would stay at 47.5 seconds instead of moving to 37.5. So I remember the interval of the running schedule in CartInterval. If the freshly computed interval matches it, the timer stays untouched; if it differs, the timer is replaced.

Replacing it with a full new delay would bring back a smaller form of the same fault, because each capture would still reset the wait. Instead I record in CartWaitStart when the current wait began and subtract the elapsed time from the new interval. Take two cities scheduled at time 0 and a third captured at 40. The interval becomes 46.25, and today the next cart is due at 86.25. With the elapsed 40 seconds counted, the remaining delay is 6.25, so it is due at 46.25 and repeats every 46.25 after that.

CartWaitStart has to move forward each time a cart falls due, so SpawnCart stamps it first thing, before it picks cities or looks for a free cart. That placement matters: a call that sends nothing, because the pool is busy or the path is too short, has still used up its turn, and the timer behind it has begun another period. I considered deriving the elapsed time from the schedule start with a modulo, but an update landing in the very frame a cart is due could then read as a wait that has just begun and lose that cart.

The remaining delay can come out negative. If two cities have waited 40 seconds and the count jumps to 20, the interval falls to 25 and the subtraction gives minus 15. I clamp it to zero, so the overdue cart goes out straight away and the next follows 25 seconds later. When the count is one or none, the cart call is still cancelled, which protects SpawnCart from hunting for a second city that does not exist. Once enough cities are captured again, nothing is invoking, so the wait starts in full.

I leave the interval formula as it is. It would reach zero at forty captured cities, but that is a question of tuning rather than of restarts. Both Time.time and Invoke follow scaled time, so a paused or slowed game keeps the recorded wait and the timer in agreement. The method signatures stay the same, and OnMapUpdated, which MainPanel subscribes to, still has the same type; only its description, the class comment and the remark about matching invoke names need new wording.

A play mode test should call UpdateSpawn repeatedly at a spacing shorter than ten seconds and check that a bird still appears on schedule. For carts it should pin three things: an unchanged count keeps the due time, a changed count gives the new interval less the time waited, and dropping to one city leaves no SpawnCart pending. A last check is that StopGlobalSpawns followed by UpdateSpawn begins with full waits for both.

@@ -3,8 +3,9 @@
  * the scrolled map inside its borders, spawns ambient rabbits, birds and carts, and routes presses
  * to city windows. Start fills the hex and building prefab dictionaries, and BuildMap needs them
  * before it can pick prefabs. InitializeMap then builds HexMatrix and HexGrid and passes them to
- * the Pathfinder. Each OnlineBuffer map update loads the cities once, refreshes them and restarts
- * the spawn timers. The instance set in Awake, HexMatrix, BuildingObjects, CapturedCities and the
+ * the Pathfinder. Each OnlineBuffer map update loads the cities once, refreshes them and brings
+ * the spawn timers up to date without restarting a wait that is already running.
+ * The instance set in Awake, HexMatrix, BuildingObjects, CapturedCities and the
  * AllowPress flag are state shared across these steps.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Raised at the end of UpdateMap, after the cities are refreshed and the spawn timers are
-	/// rescheduled.
+	/// brought up to date.
 	/// </summary>
 	public static Action OnMapUpdated;
 
@@ -157,6 +158,15 @@
 	public Camera GlobalMapCamera;
 	public List<GameObject> BirdPool;
 	public List<GameObject> CartPool;
+	/// <summary>
+	/// Seconds between carts in the latest cart schedule. Only meaningful while SpawnCart is being
+	/// invoked.
+	/// </summary>
+	private float CartInterval = 0f;
+	/// <summary>
+	/// Time.time at which the current wait for a cart began. SpawnCart moves it on every call.
+	/// </summary>
+	private float CartWaitStart = 0f;
 
 	public GameObject RabbitPrefab;
 	public GameObject CartPrefab;
@@ -297,7 +307,8 @@
 	public void StopGlobalSpawns()
 	{
 		Debug.Log ("Stoping global characters spawn");
-		// The names must match the strings passed to InvokeRepeating in UpdateSpawn.
+		// The names must match the strings passed to InvokeRepeating in UpdateSpawn and
+		// ScheduleCarts.
 		CancelInvoke ("SpawnCart");
 		CancelInvoke ("SpawnBird");
 	}
@@ -305,6 +316,8 @@
 	public void SpawnCart()
 	{
 		Debug.Log("Spawning cart");
+		// The next wait begins now, even if no cart can be sent this time.
+		CartWaitStart = Time.time;
 
 		bool IsSpanDone = false;
 		CityInfo Satrt = null;
@@ -734,20 +747,44 @@
 	public void UpdateSpawn()
 	{
 		Debug.Log("Updating global spawns");
-		CancelInvoke ("SpawnBird");
-		// Birds spawn every 10 s, starting after 10 s.
-		InvokeRepeating ("SpawnBird", 10f, 10f);
-
-		CancelInvoke ("SpawnCart");
+		// Birds spawn every 10 s, starting after 10 s. A running timer is left alone, so frequent
+		// map updates cannot keep pushing the next bird back.
+		if (!IsInvoking ("SpawnBird")) {
+			InvokeRepeating ("SpawnBird", 10f, 10f);
+		}
+
 		if (MapController.Instance.CapturedCities.Count > 1) {
 			// The interval is 50 − 1.25 × count seconds: 2 cities give 47.5 s, 10 give 37.5 s, and
 			// 20 give 25 s.
 			float offset = 25f - (25f * (MapController.Instance.CapturedCities.Count / 20f));
-			InvokeRepeating ("SpawnCart", 25f + offset, 25f + offset);
+			ScheduleCarts (25f + offset);
 		} else {
-
+			CancelInvoke ("SpawnCart");
 			Debug.Log("Cant spawn carts, not enough captured cities");
 		}
+	}
+
+	/// <summary>
+	/// Leaves a running cart timer alone while its interval is unchanged. A new interval replaces
+	/// the timer, and the time already waited counts toward it.
+	/// </summary>
+	private void ScheduleCarts(float interval)
+	{
+		float delay = interval;
+		if (IsInvoking ("SpawnCart")) {
+			if (Mathf.Approximately (interval, CartInterval))
+				return;
+
+			// With 40 s waited, a change from 47.5 s to 46.25 s leaves 6.25 s. A wait already longer
+			// than the new interval sends the cart at once.
+			delay = Mathf.Max (0f, interval - (Time.time - CartWaitStart));
+			CancelInvoke ("SpawnCart");
+		} else {
+			CartWaitStart = Time.time;
+		}
+
+		CartInterval = interval;
+		InvokeRepeating ("SpawnCart", delay, interval);
 	}
 
 	public bool IsIslandFinished()
